The spool view dimension test says a disabled rule adds nothing, but the only rule it disables is the one for hangers, and its model has no hangers. A director that ignored the enabled setting would still pass. We want coverage where a disabled rule does have pipes to dimension, for both straights and overall runs, so that a regression there is caught.

The summary on the existing test promises that a disabled rule adds nothing, yet its own comment concedes that the model has no hangers in any case. The model holds two pipes and no hangers, so the Hangers rule has nothing to measure whether it is switched on or off. The expected list of 10, 15 and 25 therefore says a lot about the rules that draw and next to nothing about the setting that is meant to stop one from drawing.

What I need is a rule that would certainly draw if it were left on. The same two pipes already supply that: the straights give 10 and 15, and the overall run gives 25. I add a theory with two rows over that model. One row disables OverallRuns and expects 10 and 15; the other disables Straights and expects 25. Each row leaves one rule working, so an empty view cannot pass by accident, and between them both kinds of rule are covered.

Suppose the director ignored IsEnabled. The present test would still collect 10, 15, 25 and pass, because the hanger rule finds no hangers. Under the new theory the first row would collect 10, 15, 25 against an expected 10, 15, and the second would collect the same three values against a single 25, so both would fail. With the setting honoured, the rows should give exactly 10, 15 and exactly 25.

I considered putting hangers into the existing model instead, but that needs a new kind of element in the model text and probably knowledge of how hangers are dimensioned, which is more than this question calls for. I also considered turning the existing test into the theory. I prefer to leave its rules and assertions as they are, because it checks both rules working together and I don't want to weaken that while adding the disabled cases. The price is a second test with similar steps. To keep the two from drifting apart on geometry, the model text moves unchanged into a constant, TwoPipeRun, which both open; the existing test still gets the same document content.

The new theory repeats the check that the definitions hold the drawn dimensions in collector order. That matters here as well: if a disabled rule left behind a definition that was never drawn, the values in the view could look right while the definitions did not match them. The expected numbers arrive as plain doubles, since attribute arguments cannot be nullable, and are cast to double? for the comparison with Dimension.Value. I leave out a row with both rules off: it would only expect an empty view, which many unrelated faults would also produce. No production code has to change, provided the director already respects the setting, which the rows will confirm when they run.

@@ -19,16 +19,19 @@
 {
     public class DimensionTests
     {
+        /// <summary> Two collinear pipes of 10 ft and 15 ft that meet end to end, and no hangers. </summary>
+        private const string TwoPipeRun = @"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
+  'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
+  'curves': [ { 'key': 'p1', 'kind': 'pipe', 'type': 'Standard', 'level': 'Level 1', 'start': [0, 0, 10], 'end': [10, 0, 10], 'diameter': 0.2 },
+    { 'key': 'p2', 'kind': 'pipe', 'type': 'Standard', 'level': 'Level 1', 'start': [10, 0, 10], 'end': [25, 0, 10], 'diameter': 0.2 } ] }";
+
         /// <summary> A spool view's enabled rules dimension each straight end to end and the run overall; a disabled rule adds nothing. </summary>
         [Fact]
         public void SpoolViewsGetStraightAndOverallDimensionsOfTheEnabledRules()
         {
             // Two collinear pipes at height 10 meet at X 10: p1 runs 10 ft and p2 runs 15 ft, so
             // the run is 25 ft overall.
-            Document doc = Commands.Models.Open(@"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
-  'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
-  'curves': [ { 'key': 'p1', 'kind': 'pipe', 'type': 'Standard', 'level': 'Level 1', 'start': [0, 0, 10], 'end': [10, 0, 10], 'diameter': 0.2 },
-    { 'key': 'p2', 'kind': 'pipe', 'type': 'Standard', 'level': 'Level 1', 'start': [10, 0, 10], 'end': [25, 0, 10], 'diameter': 0.2 } ] }");
+            Document doc = Commands.Models.Open(TwoPipeRun);
             var pipes = new FilteredElementCollector(doc).OfClass(typeof(MEPCurve)).ToElements();
             // The Hangers rule is disabled, and the model has no hangers in any case, so it must
             // add no dimension.
@@ -62,5 +65,34 @@
             // collector returns them.
             Assert.Equal(drawn.Select(d => d.Id), director.DimensionDefinitions.Select(d => d.Dimension.Id));
         }
+
+        /// <summary> A disabled rule draws nothing even though the pipes give it something to dimension; the other rule still draws. </summary>
+        [Theory]
+        [InlineData(true, false, new double[] { 10, 15 })]
+        [InlineData(false, true, new double[] { 25 })]
+        public void ADisabledRuleAddsNoDimensionWhereItWouldOtherwiseApply(bool straightsEnabled, bool overallEnabled, double[] expected)
+        {
+            Document doc = Commands.Models.Open(TwoPipeRun);
+            var pipes = new FilteredElementCollector(doc).OfClass(typeof(MEPCurve)).ToElements();
+            var rules = new ObservableCollection<IDimensionRule_4_4_2_2>
+            {
+                new DimensionRule_4_4_2_2 { BradeLiaDimension = BradeLiaDimensions.Straights, IsEnabled = straightsEnabled },
+                new DimensionRule_4_4_2_2 { BradeLiaDimension = BradeLiaDimensions.OverallRuns, IsEnabled = overallEnabled },
+            };
+            var director = new DimensionBuild_Director_4_4_2_2(pipes, rules, doc, new BIMProElementPool(doc));
+
+            director.BuildDefinitions(new SketchableView(doc.ActiveView));
+            using (var t = new Transaction(doc, "dimensions"))
+            {
+                t.Start();
+                DimensionHelpers_4_4_2_2.CreateDimensionsByView(director.DimensionDefinitions, new SketchableView_4_4_2_2(doc.ActiveView), doc);
+                t.Commit();
+            }
+
+            var drawn = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+            Assert.Equal(expected.Select(v => (double?)v), drawn.Select(d => d.Value).OrderBy(v => v));
+            // The disabled rule must not leave an undrawn definition behind either.
+            Assert.Equal(drawn.Select(d => d.Id), director.DimensionDefinitions.Select(d => d.Dimension.Id));
+        }
     }
 }
